When someone double-clicks or drops an item that the single-item list editor does not take, nothing tells them so. A lootpack, an item the filter refuses and an item that is already in the list all end in silence, and on a drop the dragged picture disappears just as it does on success. The window hosting the editor should be able to learn that an item was turned away, which item it was, and which of these three causes applied, so it can show a hint. What gets accepted must stay exactly as it is.

The editor has two ways in for a new item, the double-click handler and the drop onto the container. Both ignore lootpacks, consult `_conditionToAddItem` when there is one, and call `AddItem` with the id if nothing objects. When something does object, the nested conditions simply fall through. No branch handles a refusal, so the information about why the item was turned away exists for a moment and is then lost.

The drop path makes this more awkward. The dragged visual is moved to `OutOfViewPosition` before any check runs, so a refused drop and an accepted drop look alike at the pointer. A duplicate is a third quiet case: it passes the lootpack and filter checks, reaches `AddItem`, and the comment there says duplicate ids are skipped. The user sees an unchanged list and has to work out the reason alone.

The only notification a host gets today is `OnContainerRefresh`, which carries no arguments. The trader multiplier list subscribes to it to toggle its drop hint image, and it passes its own filter to `Init`. A host could wrap that filter to notice refusals, but the wrapper would never hear about lootpacks, because those are stopped before the filter is asked, and it would not know about a duplicate that the filter lets through. The editor is the one place that knows all three outcomes, so the report belongs here.

I add a public `OnItemRejected` callback next to `OnContainerRefresh`, in the same `Action` style, carrying the item and a small `RejectReason` enum with `Lootpack`, `Filtered` and `AlreadyInList`. A plain boolean or a bare item would force the host to repeat the checks in order to choose a message. A ready-made text would put wording into a class that only manages a list of ids. `Init` keeps its signature, and a host that does not subscribe notices nothing.

Since both entry points carry the same nested checks, reporting from each would mean writing the refusal branches twice. I move the decision into one private method, `TryAddItem`, and let both call it. The double-click handler keeps its null check and the drop keeps its own check on `DraggedItem`, so the method always receives a real item. `DraggedItem` is probably typed as `Item`, given how it is tested against `LootpackItem` and read for its `Id`; the compiler settles that.

Duplicates need some care. `TryAddItem` records whether the id is in the list before anything is added, because asking afterwards would say yes for every accepted item. When a duplicate passes the checks I still call `AddItem`, instead of returning early, so whatever that call does for a duplicate today, including any refresh a host reacts to, still happens. Only then is the rejection raised, which also means a hint shown by the host comes after that work and is not overwritten by it.

A host's filter may itself refuse ids that are already in the list. In that case both causes are true, and I report `AlreadyInList`, because it is the more specific and more helpful answer. `AddItem` is not called there, just as it is not called now after a filter refusal. A lootpack takes precedence over both, and the filter is still never asked about one, since the lootpack test short-circuits the condition.

Take a list holding 12 and 40 and a filter that accepts only ids below 100. Double-clicking item 250 today fails the inner condition and the handler ends. With the new code `accepted` is false and `alreadyInList` is false, so nothing is added and the callback receives the item with `Filtered`. Dropping item 40 today calls `AddItem(40, 1, 1)`, which skips it. With the new code the same call is made, and then the callback receives the item with `AlreadyInList`. Item 57 is added in both versions and raises no rejection.

Direct calls to `AddItem` do not raise the callback. That method takes an id and not an `Item`, and a caller using it has skipped the lootpack and filter checks on purpose, so a rejection there would mean something different. The callback is about what the user tried to do with the mouse. The header comment describes the two paths and their checks, so it gains a sentence about refusals.

Tests should pin down each reason through both entry points, plus the overlap where a filter refuses an id that is already present. They should check that an accepted item raises no rejection, that the filter is not invoked for a lootpack, that a null double-click stays silent, and that a duplicate passing the filter still goes through `AddItem` before the rejection arrives. A run with no subscriber should add and refuse the same items as it does now.

@@ -3,7 +3,8 @@
  * by reference, so adding or removing items changes the caller's list itself. Double-clicks in the
  * editor inventory and drops onto the container both go through the same checks: ignore lootpacks
  * and apply the optional filter. Each change rebuilds the preview grid and raises
- * OnContainerRefresh.
+ * OnContainerRefresh. An item that is turned away on either path, or is already in the list, is
+ * reported through OnItemRejected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,13 @@
 
 public class UiSingleItemListInventoryEditor : UiEditorItemsWindow
 {
+    public enum RejectReason { Lootpack, Filtered, AlreadyInList }
+
     public Action OnContainerRefresh;
+    /// <summary>
+    /// Raised when a double-clicked or dropped item doesn't get into the list, with the reason.
+    /// </summary>
+    public Action<Item, RejectReason> OnItemRejected;
     /// <summary>
     /// Holds the same list object passed to Init, not a copy.
     /// </summary>
@@ -49,19 +56,9 @@
 
     public void HandleDoubleClickReceived(Item item)
     {
-        if (item != null && !(item is LootpackItem))
+        if (item != null)
         {
-            if (_conditionToAddItem != null)
-            {
-                if (_conditionToAddItem(item.Id))
-                { 
-                    AddItem(item.Id, 1, 1);
-                }
-            }
-            else
-            {
-                AddItem(item.Id, 1, 1);
-            }
+            TryAddItem(item);
         }
     }
 
@@ -84,20 +81,7 @@
             // The dragged-item visual is moved out of view whether or not the item is then
             // accepted.
             EditorSTF.UiEditorManager.UiDraggedItem.transform.position = EditorSTF.UiEditorManager.OutOfViewPosition;
-            if (!(DraggedItem is LootpackItem))
-            {
-                if (_conditionToAddItem != null)
-                {
-                    if (_conditionToAddItem(DraggedItem.Id))
-                    { 
-                        AddItem(DraggedItem.Id, 1, 1);
-                    }
-                }
-                else
-                {
-                    AddItem(DraggedItem.Id, 1, 1);
-                }
-            }
+            TryAddItem(DraggedItem);
         }
     }
 
@@ -132,6 +116,27 @@
         }
     }
 
+    private void TryAddItem(Item item)
+    {
+        bool isLootpack = item is LootpackItem;
+        // Read before adding, otherwise every accepted item would look like a duplicate.
+        bool alreadyInList = _itemIds.Contains(item.Id);
+        bool accepted = !isLootpack && (_conditionToAddItem == null || _conditionToAddItem(item.Id));
+
+        if (accepted)
+        {
+            // Duplicates go through AddItem too, which skips them itself.
+            AddItem(item.Id, 1, 1);
+        }
+
+        if ((!accepted || alreadyInList) && OnItemRejected != null)
+        {
+            // A duplicate that the filter also refuses is reported as a duplicate.
+            var otherReason = alreadyInList ? RejectReason.AlreadyInList : RejectReason.Filtered;
+            OnItemRejected(item, isLootpack ? RejectReason.Lootpack : otherReason);
+        }
+    }
+
     public override void AddItem(int id, int minAmount, int maxAmount, int lootpackId = -1)
     {
         // Duplicate ids are skipped, and the amount arguments are ignored. The list holds ids
